Deleting item receipts takes one ID per call, so clearing several means running the action again and again. Let the existing id input also accept a comma-separated list. Spaces around entries, empty entries and repeats should be tolerated, and a list with no ID in it should give the same "Please enter the ID" error as a missing input. Look up every receipt before deleting any, so that one failed lookup leaves them all in place. Return one output row per deleted receipt, carrying its own ID. A single ID must behave exactly as it does today.

The action reads the id input once, rejects it when it is null or empty, and hands the whole string to QueryById. If that succeeds, DeleteRecord runs on the same command, and the output is one row with that id and success set to "true". Nothing in this flow considers that the input might name more than one receipt. The output side already works in rows, since EndRow closes one, so a result with several rows fits the way the action reports.

Take the input "1F-100, 2A-200". At present QueryById receives that entire text as a single id, comma and space included, which probably matches no receipt. With the new behaviour it becomes the two ids "1F-100" and "2A-200". Each gets its own query, then each gets its own delete, and the caller receives two rows, the first with id "1F-100" and the second with id "2A-200". The input "1F-100" on its own still leads to one query, one delete and one row.

I prefer to widen the meaning of id over introducing a second input. A separate input would raise the question of what happens when both are filled in, and it might have to be declared wherever the action's inputs are described. A comma is a safe separator as long as receipt IDs never contain one. I believe that holds for transaction IDs, but it is the one assumption about the data that this rests on.

The order of the work matters more than the splitting. Querying and deleting receipt by receipt would be the shortest loop, but a mistyped third ID would then surface only after the first two receipts were gone. Today a failed query means no delete is attempted, and I want that promise to cover the whole list. So all the queries run first, and the deletes start only once every query has returned without throwing. For one ID the two passes collapse into the present sequence, with the same trace and request log entries in the same order.

Two passes mean the result of each query has to survive until its delete. The delete step takes no id, only config and the command, so it probably relies on what the query left in that command. Sharing one command would let each query disturb the previous one. Each id therefore gets its own command. The command that is passed in serves the first id, so a single-ID run keeps using exactly the object it uses now, and further ones are built from the same config. It should still be checked that DeleteRecord takes the receipt from the command and does not read the id input again, because with a list that input is no longer one ID.

Splitting needs some care at the edges. Parts of a list are trimmed, because people type a space after a comma, and empty parts are dropped so that a trailing comma does no harm. A repeated ID is kept once: for "1F-100,1F-100" a second delete would aim at a receipt that is already gone and would probably fail after the first had succeeded. An input without a comma is not trimmed at all, so whatever a caller passes today reaches the query unchanged.

One input does get a different answer. A value such as "," currently passes the empty check and goes to the query. Under the new rule it contains no ID, so it ends in the same 500 error and the same message that null and "" produce. That seems the more helpful reply, since the user did in fact leave out the ID.

Checking first does not make the deletes atomic. If the second delete fails after both queries have passed, the first receipt is deleted and its row has already been ended, while the exception goes up just as a failed delete does now. I leave it that way: stopping at the first failure matches the present behaviour, and carrying on would need a new way to report rows that did not succeed. The row is written straight after each delete, so no row ever claims a deletion that has not happened.

Tests should pin down the single-ID case first: one query, one delete, one row, with the id echoed exactly as given. For "1F-100, 2A-200" they should check that both queries precede the first delete and that the rows come out in input order with trimmed ids. A list whose second query throws should produce no delete and no row. The inputs null, "" and "," should all give the same error without any query, and "1F-100,,1F-100," should delete once.

@@ -1,10 +1,12 @@
 /*
- * Deletes one ItemReceipt by id: an inherited query step runs first, then the delete step, both on
- * a command built from the same config. Each step is traced before it runs and has its response
+ * Deletes one ItemReceipt by id, or several by a comma-separated list of ids: an inherited query
+ * step runs first for every id, then the delete step for every id. Both steps of an id share one
+ * command, built from the same config. Each step is traced before it runs and has its response
  * traced in a finally block even when it fails. Its request is logged only when it succeeds.
  */
 using EvdeFen.SDK;
 using System;
+using System.Collections.Generic;
 using EvdeFen.Add.Support;
 namespace EvdeFen.Reckon
 {
@@ -33,13 +35,29 @@
 
         private void ExecuteCommand(AbstractConfig config, ItemReceiptDeleteCommand command)
         {
-            String id = config.GetInput("id");
-            if (StringUtil.IsNullOrEmpty(id))
+            List<String> ids = SplitIds(config.GetInput("id"));
+            if (ids.Count == 0)
             {
-                // For id null or "", {0} becomes ItemReceipt, so the message reads "Please enter
-                // the ID of the ItemReceipt you want to delete."; no query runs.
+                // For id null, "" or a list without any id, {0} becomes ItemReceipt, so the message
+                // reads "Please enter the ID of the ItemReceipt you want to delete."; no query runs.
                 throw ErrorUtil.CreateException("500", "Please enter the ID of the {0} you want to delete.", new Object[] { "ItemReceipt" });
             }
+            // Every id is queried before the first delete, so each one needs a command of its own
+            // to carry its query over to its delete. The first id uses the command passed in.
+            ItemReceiptDeleteCommand[] commands = new ItemReceiptDeleteCommand[ids.Count];
+            for (int i = 0; i < commands.Length; i++)
+            {
+                commands[i] = i == 0 ? command : new ItemReceiptDeleteCommand(config);
+                QueryReceipt(config, commands[i], ids[i]);
+            }
+            for (int i = 0; i < commands.Length; i++)
+            {
+                DeleteReceipt(config, commands[i], ids[i]);
+            }
+        }
+
+        private void QueryReceipt(AbstractConfig config, ItemReceiptDeleteCommand command, String id)
+        {
             LogTrace(config, "ItemReceiptQuery", null);
             try
             {
@@ -54,11 +72,15 @@
                 LogTrace(config, null, command.GetQBResponseAggregate());
             }
             LogRequest(config, "ItemReceiptQuery", command.GetQBRequestAggregate());
+        }
+
+        private void DeleteReceipt(AbstractConfig config, ItemReceiptDeleteCommand command, String id)
+        {
             LogTrace(config, "TxtDel", null);
             try
             {
-                // Reached only when the query step did not throw, so a failed query means no
-                // delete is attempted.
+                // Reached only when no query step threw for any id, so a failed query means no
+                // delete is attempted at all.
                 DeleteRecord(config, command);
             }
             catch (Exception ex)
@@ -70,10 +92,26 @@
                 LogTrace(config, null, command.GetQBResponseAggregate());
             }
             LogRequest(config, "TxtDel", command.GetQBRequestAggregate());
-            // The output echoes the input id and ends one row.
+            // The output echoes the id just deleted and ends one row for it.
             config.SetOutput("id", id);
             config.SetOutput("success", "true");
             config.EndRow();
         }
+
+        private static List<String> SplitIds(String input)
+        {
+            List<String> ids = new List<String>();
+            String[] parts = StringUtil.IsNullOrEmpty(input) ? new String[0] : input.Split(',');
+            foreach (String part in parts)
+            {
+                // A single id is passed on exactly as given; only the parts of a list are trimmed.
+                String id = parts.Length == 1 ? part : part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
